Calling Initialize a second time on a player building leaves its follower contribution in a bad state. Level goes back to 1, but the contribution already registered for the old definition and level stays in the follower totals. Later upgrades and destruction then adjust the wrong level's values, and a building moved to another team keeps its player contribution. Re-initializing should leave exactly the contribution that matches the new definition, team and level.

Initialize assigns Definition, Team and Level = 1, then calls ApplyContribution. ApplyContribution returns early when _contributionApplied is already set. The documentation relies on this, saying a repeated call "neither duplicates the set entry nor adds the contribution twice". That holds only when nothing has changed. The contribution in GameContext.Followers was added, or shifted by TryUpgrade through ChangeBuildingContribution, for a specific definition and level. Initialize overwrites both without telling the follower system. RemoveContribution's comment says the current Level matches the level last given to Add or ChangeBuildingContribution, and a re-initialize breaks that.

Take a player barracks upgraded to level 3 and then initialized again with the same definition. Today Level becomes 1, the followers still hold the level-3 contribution, and the flag stays true. The next TryUpgrade calls ChangeBuildingContribution(Definition, 1, 2), which swaps out level-1 values that were never added. OnDestroy later removes at whatever Level is current, not at level 3. If the second call passes Team.Enemy, the player contribution is never withdrawn by Initialize. ApplyContribution will not touch it, TryUpgradeForAi never adjusts it, and OnDestroy removes it at whatever level the AI has reached.

The clean fix is to withdraw the old contribution before Initialize overwrites anything. RemoveContribution already exists, is guarded by _contributionApplied, clears the flag and passes the current Definition and Level. If it runs as the first statement of Initialize, those are still the old values, which are exactly what was registered. ApplyContribution then runs on its usual path and adds the contribution for the new definition at level 1, but only for a player team with a definition and live followers. One alternative is to compare old and new values and call ChangeBuildingContribution. That API only takes a level pair for one definition, so it cannot cover a changed definition or team. Remove-then-add covers every case with code that is already there.

On the edge cases, a first-time Initialize has the flag false, so RemoveContribution does nothing and behaviour is unchanged. If GameContext.Followers is null, the flag is still cleared and the null-conditional call skips the removal. ApplyContribution will then also skip, so the building ends up with no contribution, which matches what a fresh initialize would do. Registration is untouched: the _registered guard still stops a second set entry. Two doc comments need updating. Initialize's summary should say the previous contribution is withdrawn and re-added. RemoveContribution's note should say its level invariant holds across re-initialization because Initialize removes first.

A test should initialize a player barracks, upgrade it to 3 and initialize it again. It should then check that the followers received RemoveBuildingContribution(def, 3) followed by AddBuildingContribution(def, 1). A second test should re-initialize as Team.Enemy and check that only the removal happens.

@@ -61,12 +61,17 @@
         }
 
         /// <summary>
-        /// Level is forced back to 1. Registration comes before ApplyContribution, and both are
-        /// guarded by flags, so a repeated call neither duplicates the set entry nor adds the
-        /// contribution twice.
+        /// Level is forced back to 1. Any contribution applied by an earlier call is withdrawn
+        /// under the previous definition and level before they are replaced, and then
+        /// ApplyContribution adds the one for the new definition, team and level. Registration is
+        /// guarded by a flag, so a repeated call does not duplicate the set entry.
         /// </summary>
         public void Initialize(BuildingDefinition definition, GameContentCatalog.BuildingContentEntry content, Team team, ConstructionSlot slot)
         {
+            // Must run while Definition and Level still hold the values the contribution was
+            // registered with; otherwise an upgraded building re-initialized to level 1, or moved
+            // to the enemy team, would leave a stale contribution in GameContext.Followers.
+            RemoveContribution();
             Definition = definition;
             _slot = slot;
             Team = team;
@@ -395,7 +400,8 @@
 
         /// <summary>
         /// The flag is cleared before the call, and the current Level is passed, which matches the
-        /// level last given to Add or ChangeBuildingContribution.
+        /// level last given to Add or ChangeBuildingContribution. Initialize calls this before it
+        /// replaces Definition and Level, so the match also holds across re-initialization.
         /// </summary>
         private void RemoveContribution()
         {
